An Environment object holds its environment under two names, EnvironmentType and EnvironmentName. When only one is set, the other silently reads as the enum's default, which can be the wrong environment. Whichever is unset should report the one given; values set explicitly, even differing ones, must stay.

EnvironmentType and EnvironmentName are two independent auto-properties of the same type on one class. One says which environment the options belong to, the other which environment a provider's entry is for, so for any single object both answer the same question. Nothing connects them, though. Code that fills one leaves the other at default(EnvironmentType), and since the type cannot express "not set", a reader of the wrong name gets a legitimate-looking environment instead of any sign that something is missing.

Take new Environment { EnvironmentName = EnvironmentType.PRODUCTION }. At present EnvironmentType on that object returns default(EnvironmentType), whatever member has the value zero; with the change it returns PRODUCTION. The CORS tests build the mirror case, setting EnvironmentType to PRODUCTION and leaving EnvironmentName alone: there EnvironmentName gives the default today and will give PRODUCTION, while EnvironmentType still gives PRODUCTION. The multi-factor tests set neither, and both properties keep returning the default.

The simplest alternative is to let both properties share one field, but then the last assignment wins. Saved configuration probably carries both names, one of them possibly holding only the default, and loading it could overwrite the real value depending on the order of the members. I therefore keep a separate nullable field for each and fall back only on reading. A default assigned explicitly counts as set, so an object given two different values returns each exactly as it does now. That also means data already stored with an explicit default under one name is not repaired, which I accept because the class cannot tell it from a deliberate choice.

Both property names, their types and their public accessors stay, so callers compile unchanged. One effect is noticeable: anything that writes out all public properties will now emit the given environment under both names rather than a default under one. I expect that to be harmless, but the code that saves the catalog still has to be checked. Tests should pin down each direction of the fallback with a member that is not the enum's default, two differing explicit values in either assignment order, an explicit default beside another value, and the case where neither is set.

@@ -16,14 +16,25 @@
         }
 
         /// <summary>
-        /// The environment these options belong to.
+        /// The environment these options belong to; when not set, the one given as EnvironmentName.
         /// </summary>
-        public EnvironmentType EnvironmentType { get; set; }
+        public EnvironmentType EnvironmentType
+        {
+            get { return this._environmentType ?? this._environmentName ?? default(EnvironmentType); }
+            set { this._environmentType = value; }
+        }
+        private EnvironmentType? _environmentType;
 
         public EnvironmentParameters Params { get; set; }
 
-        /// <summary>The environment a provider's environment entry is for.</summary>
-        public EnvironmentType EnvironmentName { get; set; }
+        /// <summary>The environment a provider's environment entry is for; when not set, the one given
+        /// as EnvironmentType.</summary>
+        public EnvironmentType EnvironmentName
+        {
+            get { return this._environmentName ?? this._environmentType ?? default(EnvironmentType); }
+            set { this._environmentName = value; }
+        }
+        private EnvironmentType? _environmentName;
 
         /// <summary>A provider's custom values for this environment.</summary>
         public System.Collections.Generic.Dictionary<string, string> Customs { get; set; }
